WebReqCheckAttendance28 has no protocol ID to report, although the plain attendance check does, so a sender cannot identify it the way it identifies the plain one. It should report the same attendance ID through WebPID, with its page and empty body unchanged.

WebReqCheckAttendance28 is described as the plain attendance check with a different page path, yet it also lacks a WebPID. That second difference looks like an oversight. The caller of the plain check passes (int)req.WebPID to SendMessageToServer along with its result handler. The same expression on a WebReqCheckAttendance28 has nothing to read, so whoever sends that request must leave the ID out or hard-code a number.

I give WebReqCheckAttendance28 its own WebPID getter returning PROTOCOL_ID.ID_WEB_REQ_CHECK_ATTENDANCE. Inventing a separate ID would mean extending an enum that the server probably shares, and a number chosen only on this side could clash there. Deriving from WebReqCheckAttendance would also bring the property along, but then any code testing for the plain type would start matching this one too. A getter on the class itself leaves the type hierarchy, the constructor arguments and the null body as they are.

Take (int)req.WebPID as the example. On a WebReqCheckAttendance it gives 20 according to its comment, and that stays so. On a WebReqCheckAttendance28 the class offers no such property today, so the expression has no attendance ID to yield; afterwards it gives the same 20. Existing code that only constructs WebReqCheckAttendance28 keeps compiling and still posts to /aspx_Event/CheckAttendance28.aspx. Nothing is sent differently until a caller chooses to pass the ID.

The cost is that the number alone no longer tells the two requests apart. If the sending code uses it to match replies or block duplicates, having both in flight together could matter, and that still has to be checked before a caller adopts it. Three comments need to follow: the header, which credits only the plain check with an ID, the plain WebPID summary, and the summary saying this class has none. A test should pin that both requests report equal WebPID values and that GetContentObject on WebReqCheckAttendance28 still returns null.

@@ -1,7 +1,7 @@
 /*
  * Defines the attendance, bingo and event info requests, each posting to its page with the same
- * server root and base arguments. All but the bingo reward send no body, and only the plain
- * attendance check also reports a PROTOCOL_ID through WebPID.
+ * server root and base arguments. All but the bingo reward send no body, and only the two
+ * CheckAttendance requests also report a PROTOCOL_ID, the same one, through WebPID.
  */
 using System;
 using PacketLib;
@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Returns 20, the only PROTOCOL_ID in this file, read through a WebReqCheckAttendance
-        /// reference.
+        /// Returns 20, the only PROTOCOL_ID in this file. WebReqCheckAttendance28 reports it
+        /// as well.
         /// </summary>
         public PROTOCOL_ID WebPID
         {
@@ -35,12 +35,21 @@
     }
 
     /// <summary>
-    /// Differs from WebReqCheckAttendance only in its page path and in having no WebPID.
+    /// Differs from WebReqCheckAttendance only in its page path; both report the same WebPID.
     /// </summary>
     public class WebReqCheckAttendance28 : WebRequestBase
     {
         public WebReqCheckAttendance28() : base("http://localhost:8013", "/aspx_Event/CheckAttendance28.aspx", false, "POST", 1, 20f)
         {
+        }
+
+        /// <summary>
+        /// The attendance ID shared with WebReqCheckAttendance, so the number alone does not tell
+        /// the two requests apart.
+        /// </summary>
+        public PROTOCOL_ID WebPID
+        {
+            get { return PROTOCOL_ID.ID_WEB_REQ_CHECK_ATTENDANCE; }
         }
 
         public override Object GetContentObject()
